A new notification row cannot say that a column was set on purpose when the value equals the type default. On a fresh instance, `ChangeVal = 0` or `Rejected = false` leaves ChangedAttributes empty for that column. So the column is probably left out of the insert, and whatever the table default is applies instead. The notification service creates rows exactly this way.

I want an opt-in way to build an instance for a new row where the first explicit assignment to each non-key column is always recorded. Loaded rows and existing callers must keep today's rule.

Every setter on this entity follows one rule. It compares the incoming value with the backing field, and only on inequality does it store the value and add the column name to ChangedAttributes. For a row being edited that is the right rule, because assigning the same value should not make the column dirty. For a row being created it works against the caller. A new instance starts with 0 in the int fields, false in Rejected and null in the strings. Any assignment of those values is indistinguishable from no assignment at all. The header comment says this outright, and the comment on Rejected says only assigning true registers that column on a new instance.

The notification service shows where this bites. It constructs a fresh ASUserNotification, sets idxUser and NotificationId, and then sets ChangeVal to 0. That last line records nothing. If the inherited insert builds its column list from ChangedAttributes, as it probably does, ChangeVal is not part of the insert, and its value comes from the table rather than from the caller. The same holds for Rejected, which the service only sets on the update path. The caller wrote an explicit value and the entity discarded the intent.

Changing the default rule for everybody is not an option. The loader probably fills entities through these same setters. If every first assignment were recorded, every loaded row would arrive with all its columns marked changed, and a later update would write the whole row. It would also contradict the documented behaviour the header describes, which callers may lean on. The new behaviour has to be opt-in and tied to the act of creating a row.

I considered a public bool property to switch the mode. An entity like this is most likely mapped by reflecting over its public properties, so a public flag risks being treated as a column of tblUserNotification. I also considered a public method that takes a column name and marks it changed. That pushes string column names into callers, where a typo silently records a non-existent column. It also forces callers to remember a second step after each assignment. A constructor overload taking a bool avoids both problems. The choice is made once, at the point where the caller knows it is building a new row, and it adds nothing that a mapper would mistake for a column. The parameterless constructor stays exactly as it is. A mapper that prefers a parameterless constructor, which is probably what loads these rows, keeps getting today's behaviour.

The mode needs per-instance state, namely which columns have already been assigned once. I keep that in a private readonly HashSet of column names. It is only allocated when the overload is called with true. A null set means "plain rule", so loaded instances pay nothing beyond one null field. HashSet needs System.Collections.Generic, which the file does not import yet, so that import goes in next to the DataAnnotations one.

The decision itself belongs in one private helper rather than being spelled out in six setters. The helper takes the column name and whether the value differs. With no set, it returns the difference flag unchanged, which is exactly today's condition. With a set, it calls Add on the set for that column. HashSet.Add returns true only the first time a name goes in, so the helper returns true when the value differs or when this is the first assignment. Each setter's condition then becomes a call to this helper with its own column name and its existing inequality test. The body inside the if stays the same: store the value, add the column name. The inequality expressions are kept as they are, so the int, bool and string comparisons keep their current semantics.

Take the service's creation path under both constructors. With the parameterless constructor, `ChangeVal = 0` compares 0 with 0. The helper sees no set and returns false, so ChangedAttributes does not get "ChangeVal", the same as now. With the new constructor given true, the same assignment passes valueDiffers false. Add("ChangeVal") returns true because the set is empty, so the helper returns true and "ChangeVal" is recorded. A second `ChangeVal = 0` on that instance finds the name already in the set and the value equal, so nothing is added. A later `ChangeVal = 1` differs and is recorded as any differing assignment is today.

The second example is the strings. On an opted-in instance, `NotificationId = null` is recorded once, because it is the first assignment to that column, even though null equals null. On a default instance it is skipped as before. Assigning a content-equal but different string object on an opted-in instance, as a first assignment, stores the new reference and records the column. The stored text is the same either way, so nothing observable about the value changes.

The key column is deliberately left out. idUserNotification is marked [Key] and [Editable(false)], and a new row has 0 there as a placeholder. Recording it would likely push an explicit 0 into the insert for the key. So its setter keeps the plain comparison, and its comment gets a sentence saying that the first-assignment mode does not apply to it. Only idxUser, NotificationId, Rejected, ChangeVal, CreatedBy and ModifiedBy route through the helper.

When the value differs, the helper still calls Add on the set on an opted-in instance. That is intended: any assignment counts as "assigned", so a column set first to 5 and then back to 0 does not record the 0 as a first assignment. That matches the "first explicit assignment" meaning. Repeated differing assignments add the column name to ChangedAttributes just as they do today. Whatever the inherited collection does with repeats stays as it is.

Passing false to the new constructor has to behave exactly like the parameterless one. The overload chains to `this()`, so the table name is set in one place, and it only allocates the set when the argument is true. The StringLength limits on CreatedBy and ModifiedBy remain metadata only. The helper does no length check, so that comment stays true.

The comments need mending where the new mode makes them false. The header's statement that an equal assignment, including a default on a fresh instance, leaves the collection untouched becomes a statement about the default construction, followed by a description of the opt-in mode. The NotificationId comment about null over null being skipped needs the same qualification. The Rejected comment's claim that only true registers the column on a new instance needs it too.

A test should pin several things. With the parameterless constructor, assigning 0, false or null to a fresh instance leaves ChangedAttributes empty, and assigning 5 to idUserNotification adds "idUserNotification". With the true overload, each of the six non-key columns is recorded on its first assignment even when the value is the default. A second equal assignment adds nothing more, and assigning 0 to idUserNotification still records nothing. With the false overload, results match the parameterless constructor exactly. Finally, an instance loaded through the repository should still come back with the plain rule, which has to be checked against the loader.

@@ -3,9 +3,14 @@
  * the table. Each property setter compares the incoming value with its backing field. Only when
  * they differ does it store the value and add the column name to the ChangedAttributes collection
  * inherited from Entity. Code that wants a column counted as changed must therefore assign through
- * the property, not the field. Assigning a value equal to the current one, including a type
- * default on a fresh instance, leaves the collection untouched.
+ * the property, not the field. On an instance built with the parameterless constructor,
+ * assigning a value equal to the current one, including a type default on a fresh instance,
+ * leaves the collection untouched. An instance built with recordFirstAssignments set to true
+ * relaxes this for new rows: the first assignment to each non-key column is recorded even when
+ * it equals the current value, so an explicit ChangeVal = 0 or Rejected = false still reaches
+ * ChangedAttributes. Later equal assignments on such an instance stay no-ops.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PelteLin.NET.Dapper.Domain.Entities;
 
@@ -30,12 +35,50 @@
         private string _ModifiedBy;
 
         /// <summary>
+        /// Names of the columns assigned so far on an instance that records first assignments.
+        /// Null on instances that keep the plain "only a different value is a change" rule.
+        /// </summary>
+        private readonly HashSet<string> _assignedColumns;
+
+        /// <summary>
         /// The table name goes into the inherited _tablename field here, so it is in place before
         /// any property is assigned.
         /// </summary>
         public ASUserNotification()
         {
             _tablename = "tblUserNotification";
+        }
+
+        /// <summary>
+        /// Builds an instance meant for a new row. With recordFirstAssignments set to true, the
+        /// first assignment to each non-key column adds the column to ChangedAttributes even when
+        /// the value equals the field's current content, so defaults such as ChangeVal = 0 or
+        /// Rejected = false are recorded when set explicitly. With false the instance behaves
+        /// exactly like one built with the parameterless constructor.
+        /// </summary>
+        /// <param name="recordFirstAssignments">True to record the first assignment of every non-key column.</param>
+        public ASUserNotification(bool recordFirstAssignments)
+            : this()
+        {
+            if (recordFirstAssignments)
+            {
+                _assignedColumns = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an assignment to a column counts as a change. A differing value always
+        /// does. An equal value does only on an instance that records first assignments, and only
+        /// the first time that column is assigned.
+        /// </summary>
+        private bool IsRecordedAssignment(string column, bool valueDiffers)
+        {
+            if (_assignedColumns == null)
+            {
+                return valueDiffers;
+            }
+            bool firstAssignment = _assignedColumns.Add(column);
+            return valueDiffers || firstAssignment;
         }
 
         #region POCO Properties for our tablecolumns
@@ -52,7 +95,9 @@
             {
                 // The comparison makes an assignment of the same value a no-op. On a new instance
                 // the field is 0, so setting idUserNotification to 0 records nothing, while
-                // setting 5 stores it and adds "idUserNotification".
+                // setting 5 stores it and adds "idUserNotification". The key keeps this rule even
+                // on an instance that records first assignments, so a placeholder 0 never joins
+                // the changed columns.
                 if (_idUserNotification != value)
                 {
                     _idUserNotification = value;
@@ -66,7 +111,7 @@
             get { return _idxUser; }
             set
             {
-                if (_idxUser != value)
+                if (IsRecordedAssignment("idxUser", _idxUser != value))
                 {
                     _idxUser = value;
                     ChangedAttributes.Add("idxUser");
@@ -83,8 +128,9 @@
             {
                 // String inequality compares contents, so a different string object with the same
                 // text is not recorded. Assigning null over null is also skipped, but null to ""
-                // counts as a change.
-                if (_NotificationId != value)
+                // counts as a change. On an instance that records first assignments, the first
+                // assignment is recorded either way.
+                if (IsRecordedAssignment("NotificationId", _NotificationId != value))
                 {
                     _NotificationId = value;
                     ChangedAttributes.Add("NotificationId");
@@ -98,8 +144,9 @@
             set
             {
                 // Rejected starts false, so on a new instance only assigning true registers the
-                // column.
-                if (_Rejected != value)
+                // column, unless the instance records first assignments, in which case an
+                // explicit first false is recorded too.
+                if (IsRecordedAssignment("Rejected", _Rejected != value))
                 {
                     _Rejected = value;
                     ChangedAttributes.Add("Rejected");
@@ -112,7 +159,7 @@
             get { return _ChangeVal; }
             set
             {
-                if (_ChangeVal != value)
+                if (IsRecordedAssignment("ChangeVal", _ChangeVal != value))
                 {
                     _ChangeVal = value;
                     ChangedAttributes.Add("ChangeVal");
@@ -131,7 +178,7 @@
             get { return _CreatedBy; }
             set
             {
-                if (_CreatedBy != value)
+                if (IsRecordedAssignment("CreatedBy", _CreatedBy != value))
                 {
                     _CreatedBy = value;
                     ChangedAttributes.Add("CreatedBy");
@@ -146,7 +193,7 @@
             get { return _ModifiedBy; }
             set
             {
-                if (_ModifiedBy != value)
+                if (IsRecordedAssignment("ModifiedBy", _ModifiedBy != value))
                 {
                     _ModifiedBy = value;
                     ChangedAttributes.Add("ModifiedBy");
